The default time iterator always takes its calendar and week rules from the current culture. A chart whose weeks must begin on Monday gets Sunday weeks whenever it runs under US settings, and the only remedy is to change the culture for everything else too. Callers should be able to give one iterator its own culture, when creating it or later, and return it to the current culture by supplying none. Listeners should be told when it is set. A language-only culture should be refused with an argument exception. Iterators given no culture must behave as they do today.

The two private properties `Calendar` and `DateFormat` are where this class gets its regional rules, and both go straight to `CultureInfo.CurrentCulture`. The comment above the first says the value is read on each call, so a change of the current culture shows up in the next step calculation. That is sensible as a default, but it is also the only choice. An iterator created with a `TimeUnit` and a step count has no way to say which region's weeks and calendar it should count in.

The practical trouble is the first day of the week. With en-US as the current culture, `DateFormat.FirstDayOfWeek` is Sunday; with de-DE it is Monday. An application that shows US number and date text but plans in Monday weeks cannot express that for its time axis alone. It has to switch the culture of the running thread, which also alters formatting and parsing that have nothing to do with the axis.

I want an optional culture stored on the iterator, with null meaning that the current culture applies. I considered exposing only a first day of the week, since that is the most visible difference. It would leave the calendar tied to the current culture, though, and `Calendar` is a separate input here. A `CultureInfo` carries both, and a caller who needs only a different week start can clone a culture, set `FirstDayOfWeek` on the clone's `DateTimeFormat` and hand that over.

The fallback belongs in `DateFormat`, with `Calendar` reading from it. Then the choice is made in one place and the two cannot come from different cultures by oversight. The fallback is evaluated on every read and not captured at construction, so an iterator without its own culture still follows a later change of the current one. The comment about reading on each call moves to `DateFormat` and is narrowed, because it no longer holds once a culture has been set.

Take a current culture of en-US and an iterator that steps by week. Today `DateFormat.FirstDayOfWeek` gives Sunday whatever the caller wants. For Wednesday 15 May 2024 the week therefore begins on 12 May. With the iterator's culture set to de-DE, the same read gives Monday and the week begins on 13 May, while the thread stays en-US. With the culture left at null, the read still gives Sunday. The exact tick also depends on how `TimeUtil` aligns weeks to the reference date, so I would check that before writing tick dates into a test.

One edge case needs a decision. A neutral culture such as "de" names a language without a region, so it has no dependable week start, and older framework versions refuse to supply its `DateTimeFormat` at all. Accepting it would at best guess and at worst fail later, in the middle of stepping. The setter therefore throws an `ArgumentException` at once. The invariant culture is not neutral and stays allowed. Setting the property raises `TimeIteratorChanged` through `OnTimeIteratorChanged`, since a different week start can move the ticks and a listener should get the chance to refresh.

A fourth constructor overload takes the culture with the unit and steps and delegates to the existing one, so the defaults for the reference date and duration are not repeated. The two-argument calls in `CalendarView`, `GanttSheet` and `DefaultTimeSampler` keep resolving to the same constructors and leave the culture null. The overload that takes a `TimeSpan` gets no counterpart, because fixed durations have no week or calendar rules to choose. `DefaultTimeSampler` wraps an iterator of its own, so offering the option there would be a separate step.

Tests should pin the current culture to en-US, step by week with de-DE on the iterator, and compare the result with an iterator that has no culture while the thread runs under de-DE; the two should agree. A second case should set the culture back to null and expect the en-US result again. Others should expect the `ArgumentException` for "de", both from the property and from the constructor, and one `TimeIteratorChanged` event when a valid culture is assigned.

@@ -6,11 +6,13 @@
 	/// <summary>
 	/// A <code>DefaultTimeIterator</code> calculates the appropriate iteration steps on a given 
 	/// <code>TimeLine</code> instance. It ensures that no DateTime in equal or less the boundaries
-	/// will be iterated.
+	/// will be iterated. Calendar based units follow the current culture unless
+	/// <see cref="Culture"/> is set.
 	/// </summary>
 	public class DefaultTimeIterator : ITimeIterator, IDisposable
 	{
 		#region Fields
+		private CultureInfo _culture;
 		private TimeSpan _duration = new TimeSpan();
 		private DateTime _referenceDate;
 		private int _steps;
@@ -53,6 +55,20 @@
 		}
 
 		/// <summary>
+		/// <code>DefaultTimeIterator</code> constructor. Create an instance to calculate
+		/// days and weeks offset between dates with the rules of a given culture.
+		/// </summary>
+		/// <param name="timeUnit"><code>TimeUnit</code> the iterator will use.</param>
+		/// <param name="steps">Number of units in each step.</param>
+		/// <param name="culture">Culture that supplies the calendar and week rules, or null to
+		/// follow the current culture.</param>
+		public DefaultTimeIterator( TimeUnit timeUnit, int steps, CultureInfo culture )
+			: this( timeUnit, steps )
+		{
+			Culture = culture;
+		}
+
+		/// <summary>
 		/// <code>DefaultTimeIterator</code> constructor. Create an instance with given
 		/// <code>duration</code> between time in the axis.
 		/// </summary>
@@ -141,14 +157,34 @@
 		#region Properties
 		private Calendar Calendar
 		{
-			// Read on each call, so a change of the current culture shows up in the next step
-			// calculation.
-			get { return CultureInfo.CurrentCulture.DateTimeFormat.Calendar; }
+			get { return DateFormat.Calendar; }
+		}
+
+		/// <summary>
+		/// Gets or sets the culture that supplies the calendar and week rules of the iteration.
+		/// Defaults to null, which follows the current culture. Note: the culture has no
+		/// effect when TimeUnit is TimeUnit.None.
+		/// </summary>
+		public CultureInfo Culture
+		{
+			get { return _culture; }
+			set
+			{
+				// A neutral culture names only a language, so it has no reliable first day of
+				// the week.
+				if( ( value != null ) && value.IsNeutralCulture )
+					throw new ArgumentException( "Culture must not be a neutral culture.", "value" );
+
+				_culture = value;
+				OnTimeIteratorChanged( EventArgs.Empty );
+			}
 		}
 
 		private DateTimeFormatInfo DateFormat
 		{
-			get { return CultureInfo.CurrentCulture.DateTimeFormat; }
+			// Read on each call, so while no culture is set a change of the current culture
+			// shows up in the next step calculation.
+			get { return ( _culture ?? CultureInfo.CurrentCulture ).DateTimeFormat; }
 		}
 
 		/// <summary>
